DOTween can only stop running tweens from here by killing them, either all at once or by target or id. A killed tween is gone, so a caller that wants to hold an effect while the game is paused has to rebuild it and loses its progress. Add Pause and Play for a given target or id, and PauseAll and PlayAll for everything, under the names the library itself uses. Each should return how many tweens it affected, as the kill calls do. KillAll and Kill must keep giving exactly the results and exceptions they give today.

The bulk controls this wrapper exposes are both destructive. Among the handles, the only two whose names carry an Int32 return are KillAll and Kill, and both end the tweens they touch. Nothing beside them lets a caller hold tweens and let them continue later. A caller that keeps a tween reference can probably pause that one tween, but a caller that works by target, as the code calling DOTween.Kill(this) does, has no matching way to suspend what it owns.

The native library has the operations already: Pause and Play take a target or id, PauseAll and PlayAll take nothing, and all four return an int. What is missing is only the managed side, meaning a method handle, a lookup and a wrapper for each. I add those four and go no further. Restarting, rewinding or completing in bulk would be separate needs, and the gap here is hold and continue.

The lookups belong in the static constructor next to the Kill lookup, because they can reuse the klass pointer fetched there. The strings matter: the first type after the method name is the return type and the rest are the parameters, so PauseAll is described by System.Int32 alone, while Pause is System.Int32 followed by System.Object. Play has to be spelled out just as carefully, since the library probably has a second form of it with a separate target and id, and I want the one with a single argument.

The comment at the top of that constructor says the class is shared by all six method lookups. With four more it becomes ten, so the comment has to move with the code. It is a small thing, but a wrong count in a comment about native lookups would send the next reader hunting for a missing one.

The wrappers themselves raise a design question. KillAll calls il2cpp_runtime_invoke directly instead of going through Invoke, because Invoke is constrained to Tween types and the native result is a boxed Int32. Kill repeats the same invoke, exception check and unbox. Four more count-returning methods in that style would make six copies of a sequence whose order matters, since the exception must be raised before the box is read.

So I put that sequence in one private helper, InvokeCount, beside Invoke, and have all six methods use it. Loosening the constraint on Invoke is the other route the code suggests, but it would not work well: its last line turns a pointer into a pooled wrapper or null, and an int needs neither. A branch on the type inside Invoke would only hide two different jobs behind one name. A sibling with its own return type states the difference plainly.

Moving KillAll and Kill onto the helper must not alter them. Take three live tweens and a KillAll call. Under the present lines the runtime returns a box holding 3, RaiseExceptionIfNecessary finds nothing, and the unboxed 3 is returned. Under the new lines args still holds the address of complete, the same handle is invoked with a zero instance pointer, and the helper unboxes the same 3. If the native call fails, the exception is still raised before the unbox, so the failure surfaces as it does now.

For the new calls, suppose a view owns two running tweens that carry it as their target, and a third tween belongs to something else. Today the nearest call is Kill on that view, which returns 2 and leaves nothing to continue. With the new lines, Pause on the same view should return 2 and leave the third tween running, and Play on it afterwards should return 2 again, with both tweens carrying on from where they stopped.

The counts come from the native side and I pass them through untouched. As far as I know the library counts only tweens whose state really changes, so a second Pause in a row would probably return 0 and not 2. I do not try to smooth that over, because the kill calls treat their count the same way: whatever the box holds is what the caller gets.

Argument passing follows the patterns already in use. The target goes through Il2CppObjectBaseToPtr into a single slot, as it does in Kill, so anything accepted there as a target or id is accepted by Pause and Play too. PauseAll and PlayAll have no parameters, so they hand over a null args pointer, which is valid for a native method that reads no slots. The stackalloc in Pause and Play needs just one entry, because neither takes a complete flag.

One risk needs checking in the real game: a native build can strip library methods that the game never calls. If one of these four has been stripped, its lookup cannot find a real method and calling that wrapper would fail, while the others are probably unaffected. That has to be confirmed against the running assembly, because nothing on the managed side can settle it. Existing callers are not touched by the new names, since no signature they use changes.

A test inside the runtime should pin down a few things. Start two tweens on one target and one on another, pause the first target, and check for a count of 2, frozen values on those two and progress on the third. Then play that target and check that the values continue from the frozen point and do not restart. PauseAll followed by PlayAll should do the same for all three. Finally, Kill and KillAll should still return their counts, including for tweens that are paused at the time, because they now share the helper with the new calls.

@@ -21,10 +21,14 @@
         private static readonly IntPtr NativeMethodInfoPtr_Sequence_Public_Static_Sequence_0;
         private static readonly IntPtr NativeMethodInfoPtr_KillAll_Public_Static_Int32_Boolean_0;
         private static readonly IntPtr NativeMethodInfoPtr_Kill_Public_Static_Int32_Object_Boolean_0;
+        private static readonly IntPtr NativeMethodInfoPtr_PauseAll_Public_Static_Int32_0;
+        private static readonly IntPtr NativeMethodInfoPtr_PlayAll_Public_Static_Int32_0;
+        private static readonly IntPtr NativeMethodInfoPtr_Pause_Public_Static_Int32_Object_0;
+        private static readonly IntPtr NativeMethodInfoPtr_Play_Public_Static_Int32_Object_0;
 
         static DOTween()
         {
-            // The class is looked up once and shared by all six method lookups. The type name
+            // The class is looked up once and shared by all ten method lookups. The type name
             // strings pick among the native overloads of To, so each string must match the native
             // signature exactly.
             IntPtr klass = IL2CPP.GetIl2CppClass("DOTween.dll", "DG.Tweening", "DOTween");
@@ -34,6 +38,10 @@
             NativeMethodInfoPtr_Sequence_Public_Static_Sequence_0 = IL2CPP.GetIl2CppMethod(klass, false, "Sequence", "DG.Tweening.Sequence");
             NativeMethodInfoPtr_KillAll_Public_Static_Int32_Boolean_0 = IL2CPP.GetIl2CppMethod(klass, false, "KillAll", "System.Int32", "System.Boolean");
             NativeMethodInfoPtr_Kill_Public_Static_Int32_Object_Boolean_0 = IL2CPP.GetIl2CppMethod(klass, false, "Kill", "System.Int32", "System.Object", "System.Boolean");
+            NativeMethodInfoPtr_PauseAll_Public_Static_Int32_0 = IL2CPP.GetIl2CppMethod(klass, false, "PauseAll", "System.Int32");
+            NativeMethodInfoPtr_PlayAll_Public_Static_Int32_0 = IL2CPP.GetIl2CppMethod(klass, false, "PlayAll", "System.Int32");
+            NativeMethodInfoPtr_Pause_Public_Static_Int32_Object_0 = IL2CPP.GetIl2CppMethod(klass, false, "Pause", "System.Int32", "System.Object");
+            NativeMethodInfoPtr_Play_Public_Static_Int32_Object_0 = IL2CPP.GetIl2CppMethod(klass, false, "Play", "System.Int32", "System.Object");
         }
 
         /// <summary>Tweens a float from what the getter reads to endValue, writing through the setter.</summary>
@@ -108,10 +116,73 @@
         {
             IntPtr* args = stackalloc IntPtr[1];
             args[0] = (IntPtr)(&complete);
-            // This calls the runtime directly instead of Invoke, because Invoke only returns Tween
-            // types while the native result here is a boxed Int32. The instance pointer is zero
-            // because the method is static.
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_KillAll_Public_Static_Int32_Boolean_0, IntPtr.Zero, (void**)args, out IntPtr exception);
+            return InvokeCount(NativeMethodInfoPtr_KillAll_Public_Static_Int32_Boolean_0, args);
+        }
+
+        /// <summary>Kills the tweens with the given target or id; the count of killed tweens comes back boxed.</summary>
+        public static unsafe int Kill(Il2CppSystem.Object targetOrId, bool complete = false)
+        {
+            IntPtr* args = stackalloc IntPtr[2];
+            // targetOrId is typed System.Object on the native side, so any wrapped native object
+            // can serve as a target or id.
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(targetOrId);
+            args[1] = (IntPtr)(&complete);
+            return InvokeCount(NativeMethodInfoPtr_Kill_Public_Static_Int32_Object_Boolean_0, args);
+        }
+
+        /// <summary>Pauses every tween where it stands; returns the count of paused tweens.</summary>
+        public static unsafe int PauseAll()
+        {
+            // The native PauseAll takes no arguments, so a null args pointer is passed.
+            return InvokeCount(NativeMethodInfoPtr_PauseAll_Public_Static_Int32_0, null);
+        }
+
+        /// <summary>Plays every paused tween on from where it stands; returns the count of resumed tweens.</summary>
+        public static unsafe int PlayAll()
+        {
+            // The native PlayAll takes no arguments either.
+            return InvokeCount(NativeMethodInfoPtr_PlayAll_Public_Static_Int32_0, null);
+        }
+
+        /// <summary>Pauses the tweens with the given target or id; returns the count of paused tweens.</summary>
+        public static unsafe int Pause(Il2CppSystem.Object targetOrId)
+        {
+            // The target or id is matched by the native side in the same way as for Kill.
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(targetOrId);
+            return InvokeCount(NativeMethodInfoPtr_Pause_Public_Static_Int32_Object_0, args);
+        }
+
+        /// <summary>Plays the paused tweens with the given target or id; returns the count of resumed tweens.</summary>
+        public static unsafe int Play(Il2CppSystem.Object targetOrId)
+        {
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(targetOrId);
+            return InvokeCount(NativeMethodInfoPtr_Play_Public_Static_Int32_Object_0, args);
+        }
+
+        /// <summary>
+        /// Every DOTween member here is static, so the instance pointer is always IntPtr.Zero. A
+        /// null native result becomes null. Any other result is fetched through the object pool as
+        /// a wrapper of type T.
+        /// </summary>
+        private static unsafe T Invoke<T>(IntPtr method, IntPtr* args) where T : Tween
+        {
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, (void**)args, out IntPtr exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            // T only has to be a Tween type; the caller chooses which wrapper type the pointer is
+            // seen as.
+            return result == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<T>(result);
+        }
+
+        /// <summary>
+        /// The counterpart of Invoke for native methods that return a count of tweens. Invoke only
+        /// returns Tween types, while the native result here is a boxed Int32. The instance pointer
+        /// is zero because these methods are static.
+        /// </summary>
+        private static unsafe int InvokeCount(IntPtr method, IntPtr* args)
+        {
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, (void**)args, out IntPtr exception);
             // Any native exception is raised before the result is unboxed, so a failed call never
             // reads a box that does not exist.
             Il2CppException.RaiseExceptionIfNecessary(exception);
@@ -120,34 +191,6 @@
             return *(int*)IL2CPP.il2cpp_object_unbox(result);
         }
 
-        /// <summary>Kills the tweens with the given target or id; the count of killed tweens comes back boxed.</summary>
-        public static unsafe int Kill(Il2CppSystem.Object targetOrId, bool complete = false)
-        {
-            IntPtr* args = stackalloc IntPtr[2];
-            // targetOrId is typed System.Object on the native side, so any wrapped native object
-            // can serve as a target or id.
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(targetOrId);
-            args[1] = (IntPtr)(&complete);
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Kill_Public_Static_Int32_Object_Boolean_0, IntPtr.Zero, (void**)args, out IntPtr exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-            // The unboxing works the same way as in KillAll.
-            return *(int*)IL2CPP.il2cpp_object_unbox(result);
-        }
-
-        /// <summary>
-        /// Every DOTween member here is static, so the instance pointer is always IntPtr.Zero. A
-        /// null native result becomes null. Any other result is fetched through the object pool as
-        /// a wrapper of type T.
-        /// </summary>
-        private static unsafe T Invoke<T>(IntPtr method, IntPtr* args) where T : Tween
-        {
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, (void**)args, out IntPtr exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-            // T only has to be a Tween type; the caller chooses which wrapper type the pointer is
-            // seen as.
-            return result == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<T>(result);
-        }
-
 
         /// <summary>
         /// The field handle is resolved once by this initializer and then used by both accessors
